Closing a techy popup does not mirror opening it. Opening plays two stages: a thin bar widens behind a dim cover, then the panel grows to full height while the cover fades away. Closing only squashes the height, so the popup ends as a full-width sliver with its children still showing, and the cover never comes back. Closing should run the opening in reverse. The height collapses while the dim cover fades back in. Then the children are hidden and the bar narrows to the small square it started from. The cover is cleared before the hide callback runs. A close that starts while the open is still playing must not fight the open's leftover tweens.

Today DoAnimationShow parents fadeCover to the panel, sizes it to the camera's screen extents and tints it to half alpha. It sets the panel to a minScale square and tweens x alone to 1. ShowComplete then shows the listed children, starts FadeCover, which runs alpha from 0.5 to 0 through AnimationCallback, and grows the panel to Vector3.one over vertSpeed. VerticalComplete switches the cover off. DoAnimationHide does one thing. It scales to (1, minScale, 1) linearly over vertSpeed and goes straight to HideComplete with the callback as oncompleteparams. Nothing hides the children, nothing narrows the bar, and the cover never returns.

Take minScale of 0.05 and the default vertSpeed of 0.1 as an example. Today a close tweens (1, 1, 1) to (1, 0.05, 1) in 0.1 seconds and then calls HideComplete. At that point the panel is a strip across the full width, and the listed children are still active inside it. Under the new stages the same close tweens (1, 1, 1) to (1, 0.05, 1) in 0.1 seconds while the cover's alpha climbs from 0 to 0.5. Then ShowListedChildren(false) runs and the panel tweens to (0.05, 0.05, 1) over scaleSpeed with easeInQuad, the mirror of the easeOutQuad widening. Only after that is the cover switched off and HideComplete reached.

The cover setup in DoAnimationShow has to run at hide time too, because VerticalComplete left the cover inactive. I am pulling it into a PlaceCover(alpha) helper rather than copying it. Show calls it with 0.5, which keeps its colour exactly as before. Hide calls it with 0, so the cover appears invisibly and fades in. The helper starts by returning early when fadeCover is null. That matches the old null check around the block, and with no cover the panel still animates. The helper keeps the parenting, the -500 depth and the extents scaling unchanged. So the cover follows the panel's scale during the close just as it does during the open.

FadeCover becomes FadeCover(from, to, time). ShowComplete passes 0.5, 0 and vertSpeed, so the open fade is unchanged. The hide passes 0, 0.5 and vertSpeed, so the fade-in and the vertical collapse start and end together. That mirrors how the show pairs the grow with the fade-out. AnimationCallback stays as it is. During the fade-in the tint is the grey 0.5 RGB it already uses for the fade-out, and the helper's white tint at alpha 0 is invisible before the first update overwrites it. The comment inside FadeCover named the fixed 0.5 to 0 range, so it now describes the parameters instead.

I had to decide how the callback travels through the two hide stages. The old code handed it to iTween as oncompleteparams. As far as I know, iTween sends the completion message without an argument when that param is null. If I chained my own handlers the same way and each took a CallbackPopup, a null callback would reach a one-parameter method with no argument. So I keep the callback in a private field, hideCallback, and the intermediate handlers take no parameters. The last handler clears the field and reproduces what iTween did. It sends HideComplete with the callback when there is one and without it when there is none. HideComplete lives in the base class, and its accessibility is not something I want to depend on. Reaching it by SendMessage is the same route iTween already used, so it keeps working whether it is private or protected.

The other option the code suggests is to keep HideComplete as the oncomplete of a single tween and only add the cover fade. That cannot narrow the bar, because one ScaleTo cannot take x and y through separate stages. Chaining by string names is already this class's pattern. The two new handlers, VerticalHideComplete and HorizontalHideComplete, follow it, and the header comment has to list them among the names that must not be renamed.

A close can begin mid-open. If the show's vertical ScaleTo and its fade-out ValueTo are still running, they would compete with the hide's ScaleTo and fade-in. VerticalComplete could then fire later and switch off the cover in the middle of the hide. Calling iTween.Stop(gameObject) at the start of DoAnimationHide removes those tweens and their pending callbacks. This probably does not touch the base class, which most likely drives no tweens of its own on this object during a hide, but that still has to be checked.

The cover is switched off in HorizontalHideComplete before HideComplete runs. If the base class deactivates the panel, the cover goes with it anyway, and if it does not, no dim layer stays on screen. Callers will notice three things. The listed children are hidden before HideComplete instead of staying active. The close now takes vertSpeed plus scaleSpeed rather than vertSpeed alone. The panel ends at (minScale, minScale, 1) rather than (1, minScale, 1), so it is back at the scale the next show sets anyway.

The header comment's description of hiding is now false, so it is rewritten to describe the reversed stages and the final cover hide. The other comments about the show path stay true. The grow and the fade still both use vertSpeed, and the tint still steps from white to grey.

A test should pin down several things. It should check the scale after the first hide stage, (1, minScale, 1), and after the second, (minScale, minScale, 1). It should check that the cover is active with alpha rising during the first stage and inactive before the callback fires. It should check that HideComplete receives the same CallbackPopup that was passed in, and that a null callback does not break the chain. It should also start a hide halfway through a show and confirm that the cover is not switched off early and that the final scale is still the small square.

@@ -2,9 +2,12 @@
  * Plays a two-stage open effect for a popup. First it widens horizontally from minScale to full
  * width while staying thin, with a half-transparent cover filling the screen behind it. Then it
  * shows the listed children and grows vertically to full size while the cover fades out, and the
- * cover is hidden at the end. Hiding collapses the height back to minScale and passes the callback
- * to HideComplete. Every stage is chained through iTween callbacks that are named as strings, so
- * renaming ShowComplete, VerticalComplete, AnimationCallback or HideComplete stops the chain.
+ * cover is hidden at the end. Hiding plays the same two stages in reverse: the height collapses back
+ * to minScale while the cover fades back in, then the listed children are hidden and the thin bar
+ * narrows to minScale, after which the cover is hidden and the callback is passed to HideComplete.
+ * Every stage is chained through iTween callbacks that are named as strings, so renaming
+ * ShowComplete, VerticalComplete, VerticalHideComplete, HorizontalHideComplete, AnimationCallback or
+ * HideComplete stops the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,20 +18,11 @@
     public GameObject fadeCover;
     public float vertSpeed = 0.1f;
 
+    // Held across the two hide stages so it reaches HideComplete exactly as it was passed in.
+    CallbackPopup hideCallback;
+
     protected override void DoAnimationShow() {
-        if (fadeCover != null) {
-            // The cover becomes a child so it moves with this panel; z -500 puts it at a local
-            // depth apart from the panel's other children.
-            fadeCover.transform.parent = transform;
-            fadeCover.transform.localPosition = new Vector3(0, 0, -500);
-
-            tk2dCamera activeCamera = Managers.ScreenMgr.ActiveCamera;
-            // The cover's local scale is set to the camera's screen extents, so a unit-sized cover
-            // spans the whole visible screen.
-            fadeCover.transform.localScale = new Vector3(activeCamera.ScreenExtents.width, activeCamera.ScreenExtents.height, 1);
-            fadeCover.SetActive(true);
-            fadeCover.renderer.material.SetColor("_TintColor", new Color(1,1,1,0.5f));
-        }
+        PlaceCover(0.5f);
 
         // The panel starts as a small square, and the first tween stretches only x to 1, so it
         // opens as a thin bar.
@@ -45,7 +39,7 @@
     
     protected override void ShowComplete() {
         ShowListedChildren(true);
-        FadeCover();
+        FadeCover(0.5f, 0f, vertSpeed);
 
         // The vertical grow and the cover fade both take vertSpeed seconds, so they start and
         // finish together.
@@ -63,13 +57,31 @@
         }
     }
 
-    void FadeCover() {
+    void PlaceCover(float alpha) {
+        if (fadeCover == null) {
+            return;
+        }
+
+        // The cover becomes a child so it moves with this panel; z -500 puts it at a local
+        // depth apart from the panel's other children.
+        fadeCover.transform.parent = transform;
+        fadeCover.transform.localPosition = new Vector3(0, 0, -500);
+
+        tk2dCamera activeCamera = Managers.ScreenMgr.ActiveCamera;
+        // The cover's local scale is set to the camera's screen extents, so a unit-sized cover
+        // spans the whole visible screen.
+        fadeCover.transform.localScale = new Vector3(activeCamera.ScreenExtents.width, activeCamera.ScreenExtents.height, 1);
+        fadeCover.SetActive(true);
+        fadeCover.renderer.material.SetColor("_TintColor", new Color(1,1,1,alpha));
+    }
+
+    void FadeCover(float from, float to, float time) {
         Hashtable args = new Hashtable();
-        // This tween drives only the alpha, which goes from 0.5 to 0 by way of AnimationCallback
-        // each frame.
-        args.Add("from", 0.5f);
-        args.Add("to", 0f);
-        args.Add("time", vertSpeed);
+        // This tween drives only the alpha, which goes from the given start to the given end by
+        // way of AnimationCallback each frame.
+        args.Add("from", from);
+        args.Add("to", to);
+        args.Add("time", time);
         args.Add("onupdate", "AnimationCallback");
         
         iTween.ValueTo(gameObject, args);
@@ -84,13 +96,49 @@
     }
 
     protected override void DoAnimationHide(CallbackPopup callback) {
+        // A hide can begin while the show is still running; stopping its tweens keeps the old fade
+        // and its VerticalComplete from fighting the reverse stages below.
+        iTween.Stop(gameObject);
+        hideCallback = callback;
+
+        // Mirror of the second show stage: the height collapses while the cover fades back in.
+        PlaceCover(0f);
+        FadeCover(0f, 0.5f, vertSpeed);
+
         Hashtable args = new Hashtable();
         args.Add("scale", new Vector3(1, minScale, 1));
         args.Add("easetype", iTween.EaseType.linear);
         args.Add("time", vertSpeed);
-        args.Add("oncomplete", "HideComplete");
-        args.Add("oncompleteparams", callback);
+        args.Add("oncomplete", "VerticalHideComplete");
         
         iTween.ScaleTo(gameObject, args);
     }
+
+    void VerticalHideComplete() {
+        ShowListedChildren(false);
+
+        // Mirror of the first show stage: the thin bar narrows back to the small square it opened from.
+        Hashtable args = new Hashtable();
+        args.Add("scale", new Vector3(minScale, minScale, 1));
+        args.Add("easetype", iTween.EaseType.easeInQuad);
+        args.Add("time", scaleSpeed);
+        args.Add("oncomplete", "HorizontalHideComplete");
+
+        iTween.ScaleTo(gameObject, args);
+    }
+
+    void HorizontalHideComplete() {
+        if (fadeCover != null) {
+            fadeCover.SetActive(false);
+        }
+
+        CallbackPopup callback = hideCallback;
+        hideCallback = null;
+        // HideComplete is reached by message, the same way the iTween chain delivered it before.
+        if (callback != null) {
+            SendMessage("HideComplete", callback);
+        } else {
+            SendMessage("HideComplete");
+        }
+    }
 }
